The power checks in the weapon test of the goods tests are hard to read. The rule "base value plus level times step" is written out twice, and the lookups of the start weapon's power are spelled in full each time, so the level being checked gets lost in long lines. State each of these once, with every existing check, expected value and tolerance kept.

The block of power assertions checks four things about the start weapon: the equipped weapon has two upgrade steps, the fully upgraded weapon has the maximum number of steps, an absurdly high level counts as the maximum, and an empty level array gives the base value. Each is one short idea, but the lines hide it. The formula appears once with a literal 2 and once with power.MaxUpgradeLevel, GetWeaponWithMaxUpgrades is called twice with the same id and the same Power index, and GetWeapon is called twice with only the level array differing. If the upgrade rule or the way a stat is read ever changes, several long lines have to be altered in step.

I split the repetition along its natural line: what the test expects, and what the weapon manager reports. The expectation becomes a local function, ExpectedPower, because it depends on the power stat the test already holds in a local, and because the arithmetic means little without it. The lookup becomes a static StartWeaponPower beside the Goods property, in the same expression-bodied form, finding the manager on each call as Goods does. The fully upgraded power is read once into maxPower, since both uses want the same number. I considered one assertion helper taking a level and a weapon, but the last two checks compare without a tolerance while the first two allow 1e-4, and folding them together would either loosen the exact ones or need another parameter.

Taking the levels as params keeps the calls short without changing what is passed: StartWeaponPower(99) hands GetWeapon an array holding 99, and StartWeaponPower() hands it an empty array, just as the spelled-out calls do. Both helpers return double. The stat values are probably float, going by the comment about float arithmetic, and widening a float to double is exact, so the two comparisons without a tolerance stay as strict as they are.

As an illustration, suppose the base is 10, the step 3 and the maximum level 5. Today the first assertion computes 10 + 2 * 3 and expects 16 from the equipped weapon; ExpectedPower(2) gives the same 16. The second computes 10 + 5 * 3, and ExpectedPower(power.MaxUpgradeLevel) gives the same 25. For level 99 the present line compares the fully upgraded power with the power at that level, so a manager that failed to clamp would report 307 against 25 and fail; with maxPower on one side and StartWeaponPower(99) on the other it fails in the same way.

The maximum must still come from GetWeaponWithMaxUpgrades rather than from ExpectedPower, otherwise the clamping check would no longer tie the two manager calls together. For the same reason the expected side never goes through StartWeaponPower, except where the manager's own answer is the thing under test. Everything here happens before the restart, so reading the maximum once into a local does not carry a stale value across it.

@@ -21,6 +21,13 @@
         /// Looked up on every access, so after Restart it reaches the new scene's manager.
         /// </summary>
         private static IGoodsManager Goods => Find<IGoodsManager>();
+
+        /// <summary>
+        /// The start weapon's power at the given upgrade levels, as the weapon manager reports it.
+        /// The first level is Power's; without any levels this is the base value.
+        /// </summary>
+        private static double StartWeaponPower(params int[] upgradeLevels) =>
+            Find<IWeaponManager>().GetWeapon(GoodsStart.StartWeaponId, upgradeLevels)[WeaponStatType.Power];
 
         [Test]
         public void CountedGoodsStayInTheirBoundsAndRaiseTheirEvent()
@@ -58,14 +65,17 @@
             // Weapon 2 must be bought before it can go into slot 1.
             Goods.ChangeEquippedWeapons(2, 1);
 
-            // Base plus two steps, with a small tolerance for float arithmetic.
-            Assert.AreEqual(power.Value + 2 * power.UpgradeStep, Goods.GetEquippedWeapons()[0][WeaponStatType.Power], 1e-4);
-            Assert.AreEqual(power.Value + power.MaxUpgradeLevel * power.UpgradeStep,
-                weapons.GetWeaponWithMaxUpgrades(GoodsStart.StartWeaponId)[WeaponStatType.Power], 1e-4);
+            // Each upgrade level adds one step to the base value.
+            double ExpectedPower(int level) => power.Value + level * power.UpgradeStep;
+            var maxPower = weapons.GetWeaponWithMaxUpgrades(GoodsStart.StartWeaponId)[WeaponStatType.Power];
+
+            // Computed values are compared with a small tolerance for float arithmetic.
+            Assert.AreEqual(ExpectedPower(2), Goods.GetEquippedWeapons()[0][WeaponStatType.Power], 1e-4);
+            Assert.AreEqual(ExpectedPower(power.MaxUpgradeLevel), maxPower, 1e-4);
             // Level 99 gives the same power as the maximum, so levels above the top are clamped.
-            Assert.AreEqual(weapons.GetWeaponWithMaxUpgrades(GoodsStart.StartWeaponId)[WeaponStatType.Power],
-                weapons.GetWeapon(GoodsStart.StartWeaponId, new[] {99})[WeaponStatType.Power]);
-            Assert.AreEqual(power.Value, weapons.GetWeapon(GoodsStart.StartWeaponId, new int[0])[WeaponStatType.Power]);
+            Assert.AreEqual(maxPower, StartWeaponPower(99));
+            // No levels at all give exactly the base value.
+            Assert.AreEqual(power.Value, StartWeaponPower());
 
             // Five seconds pass, and nothing calls EmergencySave before Restart, so the checks
             // below rely on state saved during that time.
